The check for a custom update URL is meant to answer with one of three statuses, but it does not always manage to. When the server is too slow and the request times out, the caller gets an exception instead of Unknown, although other network failures already give Unknown. The check also waits for the entire content behind the URL, so a feed that answers with success but whose download stalls or breaks off is not recognised as existing. A timeout should count as Unknown, and the answer should depend only on the response status.

CheckIfUpdateURLExists asks for the URL with GetAsync, turns the status code into an OverideStatus, and has one catch, for HttpRequestException, which logs and returns Unknown. The intent is clear: a network problem means we do not know whether the override exists. A timeout is such a problem too, but HttpClient does not report it as HttpRequestException. It throws TaskCanceledException, which is not related to that type, so it passes the catch and comes out of the awaited task at the caller.

The second weakness is the plain GetAsync overload. It completes only after the whole content has been read into memory, while the code below it looks at nothing but IsSuccessStatusCode and StatusCode. The content therefore costs time and memory for no benefit, and worse, it can change the answer. If the server sends 200 and the transfer then breaks, the known good status is lost to an exception. A large or slow file also makes the timeout more likely, because under this overload the limit covers the content as well as the headers. So the two faults belong together: both let something other than the status decide what the method gives back.

Take a server that accepts the connection and never replies. Under the present lines the wait lasts until the client's Timeout, 100 seconds by default, and then TaskCanceledException reaches the caller. With the new catch the wait is the same, but the result is Unknown. Now take a feed that sends 200 and drops the connection halfway through the content. Today the read failure arrives as HttpRequestException and the method returns Unknown. Once GetAsync completes at the headers, the 200 is seen and the result is OverrideExists, which is the true answer to the question being asked.

For the content I pass HttpCompletionOption.ResponseHeadersRead. A HEAD request would avoid the content as well, but it changes what goes over the wire, and some servers refuse or answer HEAD differently from GET, so a feed that works today could start to look missing or Unknown. Keeping GET leaves the request itself as it is. The price of stopping at the headers is that the response still holds its connection until it is disposed, so the status mapping moves inside a using block. The mapping itself keeps its conditions: 2xx, then 401, 403 and 404, and everything else stays at the initial Unknown.

For the timeout I add a separate catch for TaskCanceledException rather than widening the existing one to Exception. A broad catch would also swallow programming mistakes, such as an address that is not absolute, which probably surfaces as InvalidOperationException today; that is a different matter and I leave it alone. The call passes no cancellation token, so a cancelled task here means in practice that the client gave up waiting. A separate catch also lets the debug message say that it was a timeout, while the present message for network exceptions keeps its text.

The worker is registered in the bootstrap of both the helper and the service, so both probably meet this. The signature does not change, and callers already have to deal with Unknown because a failed connection returns it. What they can notice is that a timeout no longer throws, that a success status with a broken or stalled content now gives OverrideExists, and that the answer comes sooner for large files. The returns text in the doc comment only says that three possibilities exist, so I spell out which case gives which status, and the summary at the top of the file gets a line on the same rule.

Tests can use an HttpClient with a stub message handler. One handler that throws TaskCanceledException should give Unknown. One that returns 200 with content that throws when read should give OverrideExists; that case fails if someone goes back to the buffering overload. Alongside these, 404 should still give OverrideDoesNotExists, 500 should give Unknown, and a handler that throws HttpRequestException should give Unknown as before.

@@ -1,5 +1,6 @@
 /*
  * Probes whether a custom update feed URL responds and maps the HTTP result to an override status.
+ * Only the response status counts, never the content; a failed or timed out request is Unknown.
  * A single HttpClient is kept in a static field and shared by all instances.
  */
 using System.Net;
@@ -30,28 +31,41 @@
         /// This function checks if the custom update URL for the user exisits.
         /// </summary>
         /// <param name="updateURL"></param>
-        /// <returns> There are three possibilies exist. </returns>
+        /// <returns>
+        /// OverrideExists for any 2xx status, OverrideDoesNotExists for 401, 403 and 404, and Unknown
+        /// for any other status or when the request fails on the network or times out.
+        /// </returns>
         public async Task<Constants.Constants.CustomOverride.OverideStatus> CheckIfUpdateURLExists(string updateURL)
         {
             try
             {
                 var overideStatus = Constants.Constants.CustomOverride.OverideStatus.Unknown;
-                var response = await _httpClient.GetAsync(updateURL);
-                // Any 2xx status means the feed exists; 401, 403 and 404 mean it does not; any
-                // other status, such as 500, stays Unknown.
-                if (response.IsSuccessStatusCode)
+                // Stop at the headers: a slow or broken download must not change the answer. The
+                // response then holds its connection until it is disposed.
+                using (var response = await _httpClient.GetAsync(updateURL, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    overideStatus = Constants.Constants.CustomOverride.OverideStatus.OverrideExists;
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized ||
-                        response.StatusCode == HttpStatusCode.Forbidden ||
-                        response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    overideStatus = Constants.Constants.CustomOverride.OverideStatus.OverrideDoesNotExists;
+                    // Any 2xx status means the feed exists; 401, 403 and 404 mean it does not; any
+                    // other status, such as 500, stays Unknown.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        overideStatus = Constants.Constants.CustomOverride.OverideStatus.OverrideExists;
+                    }
+                    else if (response.StatusCode == HttpStatusCode.Unauthorized ||
+                            response.StatusCode == HttpStatusCode.Forbidden ||
+                            response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        overideStatus = Constants.Constants.CustomOverride.OverideStatus.OverrideDoesNotExists;
+                    }
                 }
 
                 return overideStatus;
 
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports its own timeout as a cancelled task, not as HttpRequestException.
+                Log.Debug("Timed out while checking for Update " + e.Message);
+                return Constants.Constants.CustomOverride.OverideStatus.Unknown;
             }
             catch (System.Net.Http.HttpRequestException e)
             {
